A file in the restore list accepts any number as its revision to restore, even a negative one or one past the end of its stored versions. Nothing complains until later code uses the number as an index, and by then the error says neither which file nor which revision was wrong. Refuse a revision and version list that do not fit together as soon as either is set, with a message naming both. Valid combinations must keep working.

The class summary says that FileRevision is an index into FileRevinfo, with 0 as the latest, but nothing enforces it. Both setters hand their value straight to Set, so the two properties can contradict each other without anyone noticing. Code that populates the revision list goes on to evaluate FileRevinfo[FileRevision], and there a bad pair ends in a bare IndexOutOfRangeException that says nothing about the file. The revision picker writes FileRevision first and reads the backup time for the same index afterwards, so a bad index would already be stored on the definition by the time that lookup failed.

The mismatch can arise from two directions: a bad revision set against a good list, or a shorter list assigned while an older choice is still held. Checking only the revision setter would miss the second, so both setters need the same rule. I put that rule in one small private method and the wording in another, so that the two checks cannot drift apart. The natural exception for a bad revision is ArgumentOutOfRangeException, which also carries the offending value. For a list that does not reach the revision already held, the number is not the argument, so ArgumentException fits better.

The tempting alternative is to clamp the revision, or to fall back to 0 when the list gets shorter. I don't want that in a restore tool: it would quietly swap the version the user picked for another one, and the user would only find out after the file had been written. Checking in each place that indexes the list is also possible, but then every reader has to remember to do it, and the bad value is still stored in the meantime.

The rule has to leave legitimate use alone. The restore list is filled with FileRevision = 0, probably before any version list has been loaded, so a null list must accept 0, and I let it accept any positive number too, since there is nothing to compare against yet. Zero also stays acceptable with an empty list, because it is the default and simply means the latest; refusing it would make an empty result impossible to assign. Setting the list back to null stays possible as well. A negative revision is never meaningful and is refused whatever the list holds.

Take report.doc in C:\Docs with three stored versions. Today FileRevision = 3 is stored and fails only when something indexes with it. With the check, the setter throws, the message begins with Revision 3 of "C:\Docs\report.doc" is not in its list of 3 stored version(s), and the earlier choice stays in place because the check runs before Set. FileRevision = 2 is stored exactly as now. If 2 is held and a list of one version is assigned, that assignment throws and the old list remains.

Tests should pin the boundaries: with three versions, 0 and 2 pass while 3 and -1 throw; with a null list, 5 passes and -1 throws; with an empty list, 0 passes and 1 throws. They should also confirm that a refused value leaves both properties as they were, and that the message contains the path, the name and the revision. The class summary needs to state the rule too, since callers can now get an exception from a plain assignment.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One backed-up file in the restore list. FileRevision is the index into FileRevinfo of the
-	/// version to restore; 0 is the latest.
+	/// version to restore; 0 is the latest and is always accepted. Setting either property so that
+	/// FileRevision points outside FileRevinfo throws and changes nothing. While FileRevinfo is null
+	/// any revision from 0 up is accepted.
 	/// </summary>
 	public class FileRestoreDefinition : ModelBase
 	{
@@ -20,11 +22,42 @@
 		public string FilePath { get { return _filePath; } set { Set(ref _filePath, value, "FilePath"); } }
 		public DateTime FileDate { get { return _fileDate; } set { Set(ref _fileDate, value, "FileDate"); } }
 		public DateTime FileModTime { get { return _fileModTime; } set { Set(ref _fileModTime, value, "FileModTime"); } }
-		public int FileRevision { get { return _fileRevision; } set { Set(ref _fileRevision, value, "FileRevision"); } }
+		public int FileRevision
+		{
+			get { return _fileRevision; }
+			set
+			{
+				if (!IsRevisionCovered(value, _fileRevinfo))
+					throw new ArgumentOutOfRangeException("value", value, DescribeBadRevision(value, _fileRevinfo));
+				Set(ref _fileRevision, value, "FileRevision");
+			}
+		}
 		public UInt64 FileID { get { return _fileID; } set { Set(ref _fileID, value, "FileID"); } }
 		public string FileSetName { get { return _fileSetName; } set { Set(ref _fileSetName, value, "FileSetName"); } }
-		public FileRevisionInfo[] FileRevinfo { get { return _fileRevinfo; } set { Set(ref _fileRevinfo, value, "FileRevinfo"); } }
+		public FileRevisionInfo[] FileRevinfo
+		{
+			get { return _fileRevinfo; }
+			set
+			{
+				if (!IsRevisionCovered(_fileRevision, value))
+					throw new ArgumentException(DescribeBadRevision(_fileRevision, value), "value");
+				Set(ref _fileRevinfo, value, "FileRevinfo");
+			}
+		}
 		public bool Selected { get { return _selected; } set { Set(ref _selected, value, "Selected"); } }
+
+		private static bool IsRevisionCovered(int revision, FileRevisionInfo[] revinfo)
+		{
+			return revision == 0 || (revision > 0 && (revinfo == null || revision < revinfo.Length));
+		}
+
+		private string DescribeBadRevision(int revision, FileRevisionInfo[] revinfo)
+		{
+			string fullName = _filePath + "\\" + _fileName;
+			if (revision < 0)
+				return string.Format("Revision {0} of \"{1}\" is not valid; revisions count up from 0, the latest.", revision, fullName);
+			return string.Format("Revision {0} of \"{1}\" is not in its list of {2} stored version(s).", revision, fullName, revinfo.Length);
+		}
 
 		/// <summary>
 		/// One stored version of the file, as the revision picker lists it.
